The text navigation command only knows the place the user has just moved to. Once they click somewhere else, the previous place is gone, so comparing two distant passages with their ink means hunting for each one again. Let the same command also be run with a request to go back or forward through the places visited in the active document, bringing the ink to that place. Stepping past either end does nothing, a fresh move drops the places ahead, another document starts afresh, and only the latest 50 places are kept. Ordinary navigation must behave as it does now.

The command holds exactly one selection. SetUp casts its argument to TextSelectionInfo and overwrites m_currentSelection, and Execute hands that value to TrackNavigation and then to EnsureInkVisible. Nothing in the command remembers where the user was before, so each move erases the only record it had of the previous one.

The need follows from what the command is for. It keeps the ink view in step with the text, and checking converted text against ink often means looking at one passage, then another, then the first again. The command already receives each place it is asked to show, so it is the natural owner of a short trail of them. TrackNavigation may well store something too, but I don't know in what form or whether it can be read back, so I won't build on that.

The next question is how a caller asks for a step. The view adds one CommandNavigateInText to the command manager under TextConverterCommands.NavigateInText, and that registration has to keep working. Separate back and forward commands would need to share the trail and would need new registrations elsewhere. SetUp already takes an untyped object, so I let it accept a small NavigationStep value as well as a selection. Today such a value fails the cast with an InvalidCastException, so no working call changes meaning. Nesting the enum in the class avoids a clash with any name in the namespace.

I give Back the value -1 and Forward the value 1, so a step is simply an offset to m_position, and zero stands for an ordinary navigation. SetUp resets m_step to zero when it receives a selection, otherwise an earlier step would leak into the next real move. The cast for selections stays as it is, so a wrong argument of any other type still throws as before.

Take three moves to selections A, B and C. At present m_currentSelection is A, then B, then C, and after the third move A and B can't be reached. With the trail, the list is A, B, C and m_position is 2. A back step computes target 1, makes B the current selection and sends B to both controller calls. Another reaches A at 0. A third computes -1 and returns before either controller call. A forward step from A then gives B again.

A fresh move after stepping back has to decide what happens to the places ahead. I follow the usual browser rule: from B at position 1, moving to D removes C, and the trail becomes A, B, D with m_position at 2. Keeping C would leave a forward step leading somewhere unrelated to the latest move. The trail is also capped at 50: the 51st distinct place pushes out the oldest, and the position ends at 49. Without a cap, a long session of caret moves would grow the list for as long as the document stays active.

Places belong to one document, so a selection from another must never be replayed. I keep the document the trail was built for and compare it by reference with m_controller.ActiveDocument. A fresh move in a different document clears the list first, and a step taken before any such move simply does nothing. This assumes that ActiveDocument returns the same object while the document stays active, which is probably so but should be checked. The command also keeps a reference to the old document until the next ordinary navigation replaces it, which I accept.

Moving to the place already at the current position should not add a second copy. That also matters if the view responds to a step by placing the caret there and running the command again, since recording it would wipe out the forward places. I compare with object.Equals, which works whether TextSelectionInfo is a class or a struct. If it is a class without value equality, only the same instance is recognised, so its equality needs checking, as does whether the view hands over a fresh object each time. Even when the place is a repeat, both controller calls still run, as they do today.

A step calls TrackNavigation as well as EnsureInkVisible, in the existing order. To the controller a revisited place is just another navigation, and scrolling the ink without tracking could leave the two disagreeing about the current place. The command itself does not move the text caret, and I won't pretend it does. One limit remains: if the text has been altered since a place was visited, the stored selection may describe slightly different text, and how well EnsureInkVisible copes with that still has to be checked.

Tests should pin down the A, B, C sequence with steps in both directions, and show that a step past either end makes no controller call. They should cover D replacing C after a back step, the cap dropping the oldest of 51 places, a repeated selection leaving the trail alone, and a document switch making a back step do nothing. One more should confirm that an ordinary navigation right after a step uses its own selection and calls TrackNavigation before EnsureInkVisible.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 
 using Calbelia.CommandManagement;
 using Calbelia.Resources.Core;
@@ -7,15 +8,44 @@
 {
     /// <summary>
     /// Command NavigateInText
+    /// Remembers the places visited in the active document, so that they can be revisited.
     /// </summary>
     public class CommandNavigateInText : AbstractCommand
     {
         #region data
 
         /// <summary>
-        /// Text selection currently selected inside text editor before setting up the command.
+        /// Steps accepted by SetUp in place of a selection.
+        /// </summary>
+        public enum NavigationStep
+        {
+            Back = -1,
+            Forward = 1
+        }
+        /// <summary>
+        /// Number of visited places kept; the oldest ones are dropped first.
+        /// </summary>
+        private const int MaxTrailLength = 50;
+        /// <summary>
+        /// Text selection the user moved to, or the visited one a step has led to.
         /// </summary>
         protected TextSelectionInfo m_currentSelection;
+        /// <summary>
+        /// Visited selections, oldest first.
+        /// </summary>
+        private readonly List<TextSelectionInfo> m_trail = new List<TextSelectionInfo>();
+        /// <summary>
+        /// Index of the current place in the trail, -1 while the trail is empty.
+        /// </summary>
+        private int m_position = -1;
+        /// <summary>
+        /// Document the trail belongs to.
+        /// </summary>
+        private object m_trailDocument = null;
+        /// <summary>
+        /// Offset to move along the trail, 0 for an ordinary navigation.
+        /// </summary>
+        private int m_step = 0;
         /// <summary>
         /// Controller TextConverter accesor.
         /// </summary>
@@ -60,8 +90,15 @@
         /// <param name="commandArgs">Command argument object.</param>
         public override void SetUp(object commandArgs)
         {
-            // Expects a TextSelectionInfo describing the caret or selection the user moved to.
+            // Expects a TextSelectionInfo describing the caret or selection the user moved to,
+            // or a NavigationStep to revisit a place of the trail.
+            if (commandArgs is NavigationStep)
+            {
+                m_step = (int)(NavigationStep)commandArgs;
+                return;
+            }
             m_currentSelection = (TextSelectionInfo)commandArgs;
+            m_step = 0;
         }
 
         /// <summary>
@@ -71,6 +108,23 @@
         /// <param name="e">Event related.</param>
         public override void Execute(object sender, EventArgs e)
         {
+            if (m_step == 0)
+            {
+                AddToTrail(m_currentSelection);
+            }
+            else
+            {
+                int target = m_position + m_step;
+                bool sameDocument = object.ReferenceEquals(m_controller.ActiveDocument, m_trailDocument);
+                if (!sameDocument || target < 0 || target >= m_trail.Count)
+                {
+                    // No visited place in that direction.
+                    return;
+                }
+                m_position = target;
+                m_currentSelection = m_trail[target];
+            }
+
             // Navigation is recorded first, then the ink view is scrolled to the same selection.
             m_controller.TrackNavigation(m_currentSelection);
             m_controller.EnsureInkVisible(m_currentSelection);
@@ -88,5 +142,37 @@
             }
         }
         #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Add a freshly visited selection to the trail of the active document.
+        /// </summary>
+        /// <param name="selection">Selection the user moved to.</param>
+        private void AddToTrail(TextSelectionInfo selection)
+        {
+            object document = m_controller.ActiveDocument;
+            if (!object.ReferenceEquals(document, m_trailDocument))
+            {
+                m_trail.Clear();
+                m_position = -1;
+                m_trailDocument = document;
+            }
+            if (m_position >= 0 && object.Equals(m_trail[m_position], selection))
+            {
+                return;
+            }
+
+            // A fresh move drops the places ahead of the current one.
+            m_trail.RemoveRange(m_position + 1, m_trail.Count - m_position - 1);
+            m_trail.Add(selection);
+            if (m_trail.Count > MaxTrailLength)
+            {
+                m_trail.RemoveAt(0);
+            }
+            m_position = m_trail.Count - 1;
+        }
+
+        #endregion //private methods
     }
 }
